When a BN1 element has an empty 高度 entry, its height is recorded as blank, even though both of its cylinders have their own heights and those are already used for the volume. The shared `LouTiBhsAdapter.HeightDepth` value is also left alone, so it still holds whatever an earlier element put there, and anything reading it gets another element's number. In that case the element should report the combined height of its two cylinders, and the shared value should match it in metres. Elements with their own height, and all volumes, must come out as they do today.

The adapter reads the element's 高度 entry into `height` and converts it only when it is not empty. The other branch writes `string.Empty` into `compProps[Name_Height]` and does nothing else. That leaves two problems. The element reports no height, and `LouTiBhsAdapter.HeightDepth`, which is reached through the type and so outlives a single call, is not touched. Whatever the previous element left there now passes for this element's value.

The missing information is available a few lines further down. The method reads sub-class sets 1 and 2, takes 高度 and 直径 from each, and adds two cylinder volumes. Adding the volumes only makes sense if the pieces are separate bodies, so they are most probably stacked one on the other, and the overall height is then the sum of their heights. That stacking is an inference from the arithmetic, and it should be confirmed against a real BN1 family.

I considered simply resetting the shared field to zero when the height is empty. That removes the stale number but replaces it with one that is just as wrong, and the height stays blank. I also considered reading the two pieces ahead of the element's own height, so that one block could serve both cases. That would change which failure appears first when several entries are bad, and would leave the shared field unset for an element with a good height and a bad piece. Filling in the height after the pieces are read keeps the existing sequence for every element that has its own height.

The units need some care. Today `heightBl1` and `heightBl2` are divided by 1000 as they are read, while the height field holds the raw entry. Multiplying the metre sum back up would work numerically, but decimal keeps its scale, so 1.3 times 1000 prints as "1300.0". I therefore keep the piece sizes as entered and move the division into a small `GetCylinderVolume` helper. It divides the height by 1000, then the diameter by 1000 and by 2, and multiplies in the same order as the present expressions, so the volume does not change. It also replaces two copies of the same formula.

Take an empty own height with pieces of 900×500 and 400×200, processed after an element whose height was 700. At present the height field is an empty string and the shared field still reads 0.7. Afterwards the height field is "1300" and the shared field is 1.3. The volume is about 0.1893 both times. With an own height of "-700", the shared field gets -0.7 before and after, because the new fallback runs only when `hasOwnHeight` is false.

The sign deserves a thought. An element's own entry is tested with `value >= 0`, so a negative number has a separate meaning there. The piece heights are lengths, and nothing in them says that the element lies below a reference level, so I record the total as a height and never as a depth. A negative piece height would already produce a negative volume for that piece, so it is bad input today and I add no special rule for it.

Failures stay where they are. A missing key or a non-numeric piece entry still throws while the pieces are being read, which is before the fallback writes anything. In that case an empty own height leaves the shared field at its earlier value, as now. What I still have to check is who consumes `HeightDepth`. The `CallBack` calls near the end of the method may probably lead to code that reads it, and such code would now see this element's own figure, which is the purpose of the work.

A test should first set `HeightDepth` to a value such as 0.7, then run an element with an empty height and the two pieces above, and expect "1300", 1.3 and the same volume as before. A second case should give the element its own height that differs from the sum of the pieces, and confirm that the own height wins in both places. A third, with "-700", should confirm that the shared field keeps its sign. Since that field is static, each case has to set it up explicitly and not rely on test order. The header comment, which describes the stale value as expected, has to change as well.

@@ -2,8 +2,8 @@
  * Records an element's height or depth from its 高度 entry and computes the volume as the total of
  * two cylinders from sub-class property sets 1 and 2. It then syncs two static values on other
  * adapters and maps the properties. The element's own height reaches only the height or depth
- * fields and the shared LouTiBhsAdapter.HeightDepth field. That field keeps its earlier value when
- * the height is empty.
+ * fields and the shared LouTiBhsAdapter.HeightDepth field. When that height is empty, the summed
+ * heights of the two cylinders take its place in the height field and in the shared field.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,7 +29,8 @@
             Dictionary<string, string> compProps = GetPropertyFromFamily(f);
             decimal value = 0;
             var height = compProps["高度"];
-            if (!string.IsNullOrEmpty(height))
+            bool hasOwnHeight = !string.IsNullOrEmpty(height);
+            if (hasOwnHeight)
             {
                 value = System.Convert.ToDecimal(height);
                 if (value >= 0)
@@ -45,21 +46,24 @@
                     LouTiBhsAdapter.HeightDepth = value / 1000;
                 }
             }
-            else
+            // Both sub-class sets need numeric 高度 and 直径 entries. A missing key or an empty or
+            // non-numeric value throws before an empty height is filled in or the volume is stored.
+            Dictionary<string, string> compbl1Props = GetComponentSubClassPropValueDictionary(f,1);
+            decimal heightBl1 = System.Convert.ToDecimal(compbl1Props["高度"]);
+            decimal diameterBl1 = System.Convert.ToDecimal(compbl1Props["直径"]);
+            decimal volumeBl1 = GetCylinderVolume(heightBl1, diameterBl1);
+            Dictionary<string, string> compbl2Props = GetComponentSubClassPropValueDictionary(f,2);
+            decimal heightBl2 = System.Convert.ToDecimal(compbl2Props["高度"]);
+            decimal diameterBl2 = System.Convert.ToDecimal(compbl2Props["直径"]);
+            decimal volumeBl2 = GetCylinderVolume(heightBl2, diameterBl2);
+            if (!hasOwnHeight)
             {
-                // An empty height stays empty.
-                compProps[Name_Height] = string.Empty;
+                // The pieces are stacked, so their heights add up to the whole. They carry no sign
+                // that marks a depth, so the total is always recorded as a height.
+                decimal totalHeight = heightBl1 + heightBl2;
+                compProps[Name_Height] = totalHeight.ToString();
+                LouTiBhsAdapter.HeightDepth = totalHeight / 1000;
             }
-            // Both sub-class sets need numeric 高度 and 直径 entries. A missing key or an empty or
-            // non-numeric value throws before the volume is stored.
-            Dictionary<string, string> compbl1Props = GetComponentSubClassPropValueDictionary(f,1);
-            decimal heightBl1 = System.Convert.ToDecimal(compbl1Props["高度"]) / 1000;
-            decimal diameterBl1 = System.Convert.ToDecimal(compbl1Props["直径"])/1000;
-            decimal volumeBl1 = heightBl1 * (decimal)System.Math.PI * (diameterBl1 / 2) * (diameterBl1 / 2);
-            Dictionary<string, string> compbl2Props = GetComponentSubClassPropValueDictionary(f,2);
-            decimal heightBl2 = System.Convert.ToDecimal(compbl2Props["高度"]) / 1000;
-            decimal diameterBl2 = System.Convert.ToDecimal(compbl2Props["直径"]) / 1000;
-            decimal volumeBl2 = heightBl2 * (decimal)System.Math.PI * (diameterBl2 / 2) * (diameterBl2 / 2);
             // For example, pieces of 900×500 and 400×200 give 0.9·π·0.0625 ≈ 0.1767 plus
             // 0.4·π·0.01 ≈ 0.0126, about 0.1893 in all.
             compProps[Name_Volume] = (volumeBl1 + volumeBl2).ToString();
@@ -67,5 +71,13 @@
             LouTiDgdAdapter.CallBack(f, LouTiDgdAdapter.JiChiChiLiCengChiLiTuZhiFenLei);
             return mappingCompProps(compProps);
         }
+
+        // Takes the height and diameter in millimetres and returns the volume in cubic metres.
+        private static decimal GetCylinderVolume(decimal height, decimal diameter)
+        {
+            decimal heightInMetres = height / 1000;
+            decimal radiusInMetres = diameter / 1000 / 2;
+            return heightInMetres * (decimal)System.Math.PI * radiusInMetres * radiusInMetres;
+        }
     }
 }
